The antenna editor has no way to change an existing offset point. Clicking a row leaves the point fields untouched. Adding a point at a frequency that is already in the table creates a second row for that frequency, and Apply then stores both rows in the antenna's offset arrays. To correct one value, a user has to delete the row, retype the frequency and add it again. Selecting a point should load its frequency and offset into the point fields. Adding a point at a frequency already listed should replace that point's offset, so every frequency appears only once.

Today the point group is write-only. btnAddPoint_Click reads numPointF and numPointL, appends a row of "0", the frequency and the level formatted with "0.00", then calls ReorderDataRows on column 1. Nothing checks whether that frequency is already in the grid. The insertion sort only moves a row while the earlier value is strictly greater than fLower, so a duplicate simply stays next to its twin. buttonApply_Click copies every row into GlobalVar.AntOffset_X and AntOffset_Y, so the duplicates end up in the global arrays. Whatever uses those arrays later then sees two offsets for one frequency.

Here is an example. The grid holds 100 / 0.00 and 200 / 1.50, and the user adds 200 with a level of 3. At present the grid becomes 100, 200 / 1.50, 200 / 3.00, and Apply produces arrays of length three. With the change, the row at 200 becomes 200 / 3.00, the grid keeps two rows, and Apply produces arrays of length two.

There is also nothing that goes from a row back to the fields. btnRemPoint_Click already treats the row of the first selected cell as the current point, so the grid has a working idea of "the selected point". I want the point fields to follow that same selection. When the selection changes, I take the row of SelectedCells[0] and copy its column 1 and column 2 values into numPointF and numPointL. Selecting 200 / 1.50 then shows 200 and 1.50, the user changes the level and presses add, and the update path replaces the value in place. Together these two behaviours make one edit workflow, without a separate edit button or editing cells in the grid. Editing cells directly would skip the frequency ordering that ReorderDataRows maintains.

The handler is wired in the constructor after InitializeComponent, so the designer file does not need changing. I give it a name a designer-generated handler is unlikely to have. Frequency lookup goes in a small helper that walks gridOffset.Rows and compares Convert.ToInt64 of column 1 with the new frequency. A cell that does not parse never matches. The new-row placeholder is skipped, because Convert.ToInt64 of a null value is 0 and that would falsely match a zero frequency. When a match is found, only column 2 is rewritten. The frequency does not change, so the order is already correct and no re-sort is needed. The method then returns before the append.

NumericUpDown throws if Value is set outside Minimum and Maximum. The designer limits on numPointF and numPointL are probably narrower than any value the global arrays might hold. So values loaded from a row are clamped to each control's own limits by a small helper instead of being assigned directly. A clamped frequency would then add as a new point instead of updating the original. That is acceptable, because the alternative is an exception. The handler's exceptions are caught and discarded, the same way the other point button handlers do it.

Parsing in both directions uses the current culture. That matches how the cells are written: level.ToString("0.00") and freq.ToString() also use the current culture. So Convert.ToDecimal of the cell text round-trips the values that btnAddPoint_Click and the load loop put there.

Some selection changes happen that the user did not make directly. During load, rows are added and the grid may pick a current cell when it is first shown, which would fill the fields from the first row. Removing a row moves the selection to a neighbour. In both cases the fields show a real point, which is harmless and arguably better than stale designer values. When the grid is cleared, SelectedCells is empty and the handler returns early, so the fields keep their last values.

The comment in btnAddPoint_Click says the new row is always appended and then sorted. That is no longer true, so it has to describe the update case as well. A test should confirm three things. Adding an existing frequency leaves the row count unchanged and replaces column 2. Adding a new frequency still appends and sorts as before. Selecting a row sets numPointF and numPointL to its values, clamped to the control limits.

@@ -34,6 +34,8 @@
         public EditAntenna()
         {
             InitializeComponent();
+            // Selecting a point loads it into the point fields so it can be adjusted and re-added.
+            gridOffset.SelectionChanged += gridOffset_PointSelected;
         }
 
         private void EditAntenna_Load(object sender, EventArgs e)
@@ -143,16 +145,67 @@
             try
             {
                 // With the designer values, 392500000 Hz and a level of 0 produce the row "0",
-                // "392500000", "0.00". The new row is appended at the end and then moved into
-                // frequency order.
+                // "392500000", "0.00". If a row already holds that frequency only its offset is
+                // overwritten and no row is added; otherwise the new row is appended at the end
+                // and then moved into frequency order.
                 long freq = Convert.ToInt64(numPointF.Value);
                 double level = Convert.ToDouble(numPointL.Value);
+
+                int existing = FindRowByFrequency(freq);
+                if (existing >= 0)
+                {
+                    gridOffset.Rows[existing].Cells[2].Value = level.ToString("0.00");
+                    gridOffset.Refresh();
+                    return;
+                }
 
                 // Inserimento punto in tabella
 
                 gridOffset.Rows.Add(new Object[] { "0", freq.ToString(), level.ToString("0.00") });
                 gridOffset.Refresh();
                 ReorderDataRows(this.gridOffset, 1);
+            }
+            catch (Exception Err)
+            {
+                string a = Err.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the row whose frequency equals freq, or -1 when there is none.
+        /// Rows whose frequency does not parse never match.
+        /// </summary>
+        int FindRowByFrequency(long freq)
+        {
+            foreach (DataGridViewRow r in gridOffset.Rows)
+            {
+                if (r.IsNewRow)
+                    continue;
+                try
+                {
+                    if (Convert.ToInt64(r.Cells[1].Value) == freq)
+                        return r.Index;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return -1;
+        }
+
+        private void gridOffset_PointSelected(object sender, EventArgs e)
+        {
+            try
+            {
+                // The row of the first selected cell, the same one Remove would delete, is
+                // copied into the point fields.
+                if (gridOffset.SelectedCells.Count == 0)
+                    return;
+                DataGridViewRow r = gridOffset.Rows[gridOffset.SelectedCells[0].RowIndex];
+                if (r.IsNewRow)
+                    return;
+                numPointF.Value = ClampTo(numPointF, Convert.ToDecimal(r.Cells[1].Value));
+                numPointL.Value = ClampTo(numPointL, Convert.ToDecimal(r.Cells[2].Value));
             }
             catch (Exception Err)
             {
@@ -247,6 +300,18 @@
         }
 
         /// <summary>
+        /// Keeps v inside the Minimum and Maximum of ctl, since setting Value outside them throws.
+        /// </summary>
+        static decimal ClampTo(NumericUpDown ctl, decimal v)
+        {
+            if (v < ctl.Minimum)
+                return ctl.Minimum;
+            if (v > ctl.Maximum)
+                return ctl.Maximum;
+            return v;
+        }
+
+        /// <summary>
         /// Runs the same sort on the frequency column. The button is created hidden in the
         /// designer.
         /// </summary>
